PeekByte on the zip reader always throws SpcfInvalidOperationException, although it is documented as returning the next byte without consuming it, and Position and Length always return 0. A caller cannot look at the start of an entry before choosing how to read it, nor tell how far into an entry it is. PeekByte should work within the current entry, with every later read, skip and availability check still accounting for the peeked byte. Position should give the bytes consumed from the current entry, and Length its uncompressed size, staying 0 where no size is known.

PeekByte has a summary that promises the next character without consuming it, but its body is a single throw of SpcfInvalidOperationException. Position and Length are quieter about the same gap: both set a local to 0, carry a remark that they are not implemented, and return it. The first fails loudly, while the other two give an answer that looks valid and is wrong for almost every entry.

The three belong together because they all need something the class does not track, namely where the caller stands inside the current entry. Read passes its arguments straight to the library and converts a result of 0 to -1, Skip returns whatever the library returns, and ReadByte casts the library's result. None of them records what has been consumed, so there is nothing for Position to report and nowhere to keep a byte that was fetched early.

Reading goes forward only here, so I cannot peek by reading and stepping back. The workable way is to fetch one byte from the library, hold it in the reader, and let whichever operation comes next hand it out first. One byte is enough, since PeekByte only ever exposes the next one and a second peek can return the byte already held. I considered a larger look-ahead buffer, but every consuming member would then have to copy from it, for an ability nobody can call.

The held byte has to be honoured everywhere or it goes missing. In Read I pass the library the part of the buffer after the held byte, then put the held byte at index. Doing it in that order matters: if the library throws, the byte is still held and Position has not moved. A request for exactly one byte is met by the held byte alone, so the library is not asked for zero bytes. Returning just the held byte for larger requests would be legal for a stream, but it would produce an odd short read after each peek, so I fill the rest in the same call.

Take an entry whose content is the three bytes 65, 66, 67. Today PeekByte throws, Position and Length give 0, and they still give 0 after all three bytes are read. With the new lines, and the size recorded in the entry, Length is 3, PeekByte returns 65 and Position stays 0. A Read with index 0 and count 4 then asks the library for up to 3 bytes from index 1. If it supplies 66 and 67, the call returns 3, the buffer starts with 65, 66, 67, and Position is 3. The next Read gets nothing from the library and returns -1, as now.

Skip has a similar shape. A held byte is the first byte to be skipped, and only the remainder goes to the library. Skip(1) after a peek therefore never reaches the library, which matters because a remaining length of zero is probably something it rejects with the ArgumentOutOfRangeException caught just below. Skip(5) after peeking the only byte of an entry asks the library for 4; if it reports 0, the result is 1 and Position becomes 1. Without a held byte the library gets n unchanged and its answer is returned unchanged.

Available is the subtle one. It returns the library's value directly, and I believe that value is probably a flag of 1 or 0 and not a true count, which still has to be checked. Adding one for a held byte would then report 2 where one byte remains. What is certain is that a held byte is readable, so I raise the answer to 1 only when the library says less. This covers the last byte of an entry, where the library may already consider the entry finished while the byte waits in the reader.

The held byte, the position and the length all describe one entry, so they must disappear together when that entry does. CloseEntry clears them before calling the library, and NextEntry clears them before asking for the following entry. If either library call fails, a byte from the old entry still cannot surface as the first byte of another one. Close clears them once it has marked the reader closed, so Position and Length return 0 afterwards, as they do today, and ReadByte has no leftover byte to give out.

For Length I use the size on the library's entry, read at the moment NextEntry obtains it. Keeping a reference to the entry and asking it later is tempting, but stored entries are, as the wrapping in NextEntry's branches suggests, probably handed to the caller around the same object, so a later change by the caller could alter what the reader reports. A plain number taken once avoids that.

Some archives do not record the size ahead of the data, and the library then probably reports a negative value. I return 0 in that case, and also when there is no current entry. Returning -1 would separate unknown from empty, but 0 is what every caller gets from Length today, and a negative length could upset code that sizes a buffer from it. The cost is that 0 is ambiguous, so the summary says so and tells callers to read until the end of the entry.

PeekByte's failures need deciding, since it has only one today. It checks that the reader is open, translates ZipException and InvalidOperationException the way Read does, and wraps an IOException in SpcfIOException, which its summary already promises. At the end of an entry it throws SpcfEofException, matching ReadByte, because a byte has no room for -1. Nothing is held after such a failure, so the reader is not left claiming a byte it lacks. ReadByte's own error handling stays as it is; it only gains the held byte and the counting.

ToInputStream remains a way around all of this. Whoever reads the returned stream directly will miss a byte that is held at that moment, and what they consume is not counted in Position. I do not want to wrap that stream, because callers may depend on getting the library's object, so the comment there states the limitation. PeekByte has always thrown, so no working code can already be combining the two.

The factory builds this reader from zipIn, and since I need no extra constructor argument that call is untouched. The visible differences are PeekByte returning a byte where it threw, and Position and Length carrying real values. Any code that wraps the reader as a general stream and looks at Length should be checked, because it now sees a size where it used to see 0.

Tests should pin peek followed by each of ReadByte, Read with count 1, Read with a larger count, and Skip, always against the same bytes read without a peek. They should also peek twice, peek the last byte of a stored and of a deflated entry and then call Available, and peek before NextEntry to show that the old byte is gone. Position should equal Length after a full read. A skip inside a deflated entry deserves its own case, because Position trusts the number the library returns and how the library skips there still has to be checked.

@@ -22,7 +22,25 @@
         /// </summary>
         private ZipInputStream mPlatformSpecific;
         /// <summary>
-        /// Set only after Close; Read, Skip, CloseEntry, Available and NextEntry check it.
+        /// True while mPeeked holds a byte that PeekByte took from the wrapped stream and that
+        /// no read or skip has consumed yet.
+        /// </summary>
+        private bool mHasPeeked = false;
+        /// <summary>
+        /// The byte held by PeekByte; meaningful only while mHasPeeked is true.
+        /// </summary>
+        private byte mPeeked = 0;
+        /// <summary>
+        /// Bytes of the current entry read or skipped so far; a held byte is not counted.
+        /// </summary>
+        private long mEntryPosition = 0;
+        /// <summary>
+        /// Uncompressed size of the current entry, or 0 if there is no entry or no known size.
+        /// </summary>
+        private long mEntryLength = 0;
+        /// <summary>
+        /// Set only after Close; Read, Skip, CloseEntry, Available, NextEntry and PeekByte
+        /// check it.
         /// </summary>
         private bool mClosed = false;        
     
@@ -40,6 +58,30 @@
             SpcfParamValidator.CheckIsNotNull( zipIn, "zipFile" );
             // The Spcf stream is adapted to a System.IO.Stream so the library can read it.
             mPlatformSpecific = new ZipInputStream(new SpcfNativeStream(zipIn));
+        }
+
+        /// <summary>
+        /// Forgets the held byte, the position and the length, which all belong to one entry.
+        /// </summary>
+
+        private void ResetEntryState() {
+            mHasPeeked = false;
+            mPeeked = 0;
+            mEntryPosition = 0;
+            mEntryLength = 0;
+        }
+
+        /// <summary>
+        /// Hands out the byte held by PeekByte and counts it as consumed. To be called only
+        /// while mHasPeeked is true.
+        /// </summary>
+        ///
+        /// <returns>The held byte.</returns>
+
+        private byte TakePeeked() {
+            mHasPeeked = false;
+            mEntryPosition++;
+            return mPeeked;
         }
 
         private void EnsureOpen() {
@@ -59,6 +101,8 @@
 
         public override void CloseEntry() {
             EnsureOpen();
+            // Done first, so that a held byte is dropped even if the library fails below.
+            ResetEntryState();
             try {
                 mPlatformSpecific.CloseEntry();
             } catch( ZipException e) {
@@ -78,7 +122,14 @@
 
         public override int Available() {
             EnsureOpen();
-            return mPlatformSpecific.Available;
+            int available = mPlatformSpecific.Available;
+            // The library may already be at the end of the entry while its last byte is held
+            // here, so a held byte makes the answer at least 1.
+            bool b = ( mHasPeeked && available < 1 );
+            if ( b ) {
+                available = 1;
+            }
+            return available;
         }
         
         /// <summary>
@@ -103,9 +154,23 @@
                 return 0;
             }
             try {
-                int result = mPlatformSpecific.Read(destination, index, count);
-                // A 0 from the library becomes -1, the end-of-entry signal callers test for.
-                return (result > 0 ? result : -1);
+                // A held byte comes first, so the library fills the buffer from behind it. A
+                // one-byte read is met by the held byte alone.
+                int held = ( mHasPeeked ? 1 : 0 );
+                int result = 0;
+                b = ( count != held );
+                if ( b ) {
+                    result = mPlatformSpecific.Read(destination, index + held, count - held);
+                }
+                int total = ( result > 0 ? result : 0 );
+                mEntryPosition += total;
+                // The held byte is taken only now, so it survives a failure of the library.
+                if ( mHasPeeked ) {
+                    destination[index] = TakePeeked();
+                    total++;
+                }
+                // A total of 0 becomes -1, the end-of-entry signal callers test for.
+                return (total > 0 ? total : -1);
             } catch( ZipException e ) {
                 throw new SpcfZipException(e);
             } catch( System.InvalidOperationException e ) {
@@ -134,7 +199,20 @@
             }
             EnsureOpen();
             try {
-                return mPlatformSpecific.Skip(n);
+                // A held byte is the first one to skip; the library gets only the rest, and is
+                // not called when nothing is left to skip.
+                long held = ( mHasPeeked ? 1 : 0 );
+                long result = 0;
+                b = ( n > held );
+                if ( b ) {
+                    result = mPlatformSpecific.Skip(n - held);
+                    mEntryPosition += result;
+                }
+                if ( mHasPeeked ) {
+                    TakePeeked();
+                    result++;
+                }
+                return result;
             } catch( ZipException e ) {
                 throw new SpcfZipException(e);
             } catch( System.ArgumentOutOfRangeException e ) {
@@ -154,6 +232,8 @@
             mPlatformSpecific.Close();
             mPlatformSpecific.Dispose();
             mClosed = true;
+            // ReadByte has no open check, so no held byte may remain.
+            ResetEntryState();
         }
         
         /// <summary>
@@ -172,10 +252,15 @@
                     // convert ZipEntry to SpcfZipEntry
                     //
                     SpcfZipEntry result = null;
+                    // A held byte and the counters belong to the entry that is being left.
+                    ResetEntryState();
                     // Null means there are no more entries, and null is returned as is.
                     ZipEntry entry = mPlatformSpecific.GetNextEntry();
                     bool b = ( entry != null );
                     if ( b ) {
+                        // Copied now, so that later changes to the entry do not affect Length.
+                        // A size that is not known is kept as 0.
+                        mEntryLength = ( entry.Size > 0 ? entry.Size : 0 );
                         // Stored entries are wrapped as they come. Other entries are rebuilt from
                         // name, comment, method and time, so no other fields are carried over.
                         b = ( entry.CompressionMethod != CompressionMethod.Stored );
@@ -215,6 +300,8 @@
 
         public virtual System.IO.Stream ToInputStream() {
             // Reading this stream directly bypasses the closed flag and the exception translation.
+            // It also misses a byte held by PeekByte, and what it consumes is not counted in
+            // Position.
             return mPlatformSpecific;
         }
 
@@ -248,19 +335,34 @@
             // nothing todo here
         }
             
+        /// <summary>
+        /// The uncompressed size of the current entry, in bytes.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The size known when NextEntry moved to the entry. It is 0 if there is no current
+        /// entry, and also if the archive does not give the size ahead of the data, so 0 does
+        /// not prove that the entry is empty; read until the end of the entry to be sure.
+        /// </returns>
+
         public override long Length {
             get {
-                long result = 0;
-                // not implemented
-                return result;
-            }
-        }
+                return mEntryLength;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes of the current entry that were read or skipped so far.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The position inside the entry, starting at 0 for each entry. PeekByte does not
+        /// move it. It is 0 if there is no current entry.
+        /// </returns>
 
         public override long Position {
             get {
-                long result = 0;
-                // not implemented
-                return result;
+                return mEntryPosition;
             }
         }
             
@@ -270,14 +372,43 @@
         /// character (optional operation). 
         /// </summary>
         /// <exception cref="SpcfIOException">
-        /// When an I/O error occurs.
+        /// When the stream is closed or an I/O error occurs.
         /// </exception>
+        /// <exception cref="SpcfEofException">
+        /// When the current entry has no more bytes.
+        /// </exception>
 
         public override byte PeekByte() {
-            throw new SpcfInvalidOperationException("The method or operation is not implemented.");
+            EnsureOpen();
+            // A repeated peek returns the byte that is already held.
+            if ( mHasPeeked ) {
+                return mPeeked;
+            }
+            int result = 0;
+            try {
+                result = mPlatformSpecific.ReadByte();
+            } catch( System.IO.IOException e ) {
+                throw new SpcfIOException( e );
+            } catch( ZipException e ) {
+                throw new SpcfZipException(e);
+            } catch( System.InvalidOperationException e ) {
+                throw new SpcfIOException( e );
+            }
+            // As in ReadByte, the end of data cannot be told by a byte value.
+            bool atEnd = ( result == -1 );
+            if ( atEnd ) {
+                throw new SpcfEofException();
+            }
+            mPeeked = (byte)result;
+            mHasPeeked = true;
+            return mPeeked;
         }
             
         public override byte ReadByte() {
+            // A byte held by PeekByte comes before anything still in the library.
+            if ( mHasPeeked ) {
+                return TakePeeked();
+            }
             int result = 0;
             try {
                 result = mPlatformSpecific.ReadByte();
@@ -290,6 +421,7 @@
             if ( b ) {
                 throw new SpcfEofException();
             }
+            mEntryPosition++;
             return (byte)result;
         }
 
